Every recovery scan in Backup mode gets its own timestamped subfolder under the hidden backup history folder. Nothing ever removes these subfolders, so the history grows without bound on the drive with the most free space. The application needs a way to trim that history on request. It should keep the newest few backup folders, never touch the folder of the backup that is in progress, and return how many folders it removed. If the history path has fallen back to a bare drive root, it must refuse to act, so it cannot delete unrelated folders on that drive.

Today the static constructor builds BackupHistoryPath by appending "TS\\Ultdata\\Backup" to the drive prefix. It creates and hides that folder if it is missing. If creation throws, it replaces the path with the bare result of GetHardDiskLargestFreeSpace(false). In Backup mode, GetUltdataSavePath returns Path.Combine(BackupHistoryPath, _backupTime.ToTimestamp().ToString()). The scan code calls SetBackupTime(DateTime.Now) before scanning, so each scan probably gets a new subfolder. The class can name these folders but has nothing that creates or deletes them. The save folder is reset at startup, but the backup history only ever accumulates.

I want a public method that takes a keep count and deletes the oldest immediate subfolders of the backup history. I order them by creation time rather than parsing the folder names. I don't want to depend on what unit or format ToTimestamp produces. Creation time is also right for folders that do not follow the naming scheme at all. The method returns the number of folders it actually deleted, so a caller can report it or log it. A negative keep count is a programming error, so it throws ArgumentOutOfRangeException. Zero is allowed and means "delete everything except the current backup".

The most dangerous case is the fallback in the constructor. When creating the history folder fails, BackupHistoryPath becomes the bare drive prefix from GetHardDiskLargestFreeSpace(false). Pruning the subfolders of that would delete arbitrary top-level folders on a drive. So the method checks that BackupHistoryPath still ends with the expected relative folder before doing anything. To keep that check and the constructor from drifting apart, I pull "TS\\Ultdata\\Backup" into a private constant and use it in both places. The constructor's resulting path does not change: it is still _maxDisk plus the same text. If the path fails the check, or the folder does not exist, the method returns 0 without touching the disk.

The second guard protects the backup in progress. If SetBackupTime has been called, GetUltdataSavePath points into a specific subfolder. A scan or export may be writing there, and it may be the newest or not. I take that folder out of the candidate list before ordering and skipping. The keep count then applies to the other folders, and the current one always survives. When _backupTime is still default(DateTime), there is no current folder to protect. I do not want to invent one from the default timestamp, so in that case nothing is excluded.

To compute that current folder in one place, I move the Path.Combine expression from GetUltdataSavePath into a small private helper. GetUltdataSavePath calls the helper, and the pruning method calls it too. GetUltdataSavePath keeps exactly the same result in both modes; only its body gets shorter. For the comparison I run the helper's result through Path.GetFullPath and trim any trailing separator. I compare it case-insensitively with DirectoryInfo.FullName, because Windows paths are case-insensitive.

Deletion goes through DiskHelper.DeleteDirectory, which the constructor already uses for old save folders. One folder failing to delete, perhaps because a file is locked, should not stop the rest. So each deletion has its own try/catch, logged with LogHelper.WriteLog(message, ex) in the same form CreateDir uses. Only successful deletions count toward the returned number. Enumerating the history folder itself can also throw, for example on a permissions problem. That gets one outer catch that logs and returns whatever was counted so far. This follows the file's habit of logging rather than throwing for I/O trouble.

Consider an example with four history subfolders A, B, C and D, created on consecutive days, and no backup time set. Today nothing can remove them. With the new method, a keep count of 2 deletes A and B, keeps C and D, and returns 2. Now suppose SetBackupTime has produced a current folder that happens to be B. The candidates are A, C and D. D and C are kept as the newest two, A is deleted, B is untouched, and the result is 1. If instead the constructor's fallback had left BackupHistoryPath as something like "D:\\", the suffix check fails and the call returns 0 without listing anything.

I deliberately leave the analysis history alone. GetUltdataAnalysisPath nests a device-id level under AnalysisHistoryPath and then asks PathUtil for a not-yet-existing folder. Pruning its immediate children would delete whole devices' histories at once. That needs a different policy, and it is not what this request is about. I also do not call the new method automatically from the static constructor. Backup history may be the user's only copy of recovered data, so whether and when to trim it belongs to a caller, not to type initialization.

A test should cover these cases:
- A temporary history folder with subfolders at staggered creation times, checking that only the oldest beyond the keep count go and the count is right.
- The current backup folder being protected even when it is the oldest.
- A negative keep count throwing.
- A keep count larger than the number of folders deleting nothing and returning 0.

The root-fallback guard is harder to reach because the path is set at type initialization. It is worth at least checking the EndsWith condition against a bare drive prefix.

The class header comment describes what the helper manages. I add one sentence there saying the backup history can be trimmed on request and under which limits. That way the overview does not suggest the history is write-only.

@@ -7,7 +7,9 @@
  * creation fails. Callers read the paths through the getters; GetUltdataSavePath and
  * GetUltdataAnalysisPath choose a folder from MainViewModel's recovery mode, and in Backup mode
  * the save path also needs SetBackupTime to have been called first. The remaining helpers build
- * sanitized file paths that do not yet exist inside a folder.
+ * sanitized file paths that do not yet exist inside a folder. PruneBackupHistory trims the backup
+ * history on request, keeping the newest folders and the one for the current backup time, and does
+ * nothing while the history path has fallen back to a bare drive root.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// Backup mode.
         /// </summary>
         private static DateTime _backupTime;
+        /// <summary>
+        /// Folder under _maxDisk that holds one subfolder per backup scan; PruneBackupHistory only
+        /// runs while BackupHistoryPath still ends with it.
+        /// </summary>
+        private const string BackupHistoryFolder = "TS\\Ultdata\\Backup";
 
         static DiskSpaceHelper()
         {
@@ -54,7 +61,7 @@
             // returns an empty string, and the firmware path then becomes relative to the current
             // directory.
             FirmwareDownloadPath = SetFirmwareSaveDisk() + "Peldabex\\Firmware";
-            BackupHistoryPath = _maxDisk + "TS\\Ultdata\\Backup";
+            BackupHistoryPath = _maxDisk + BackupHistoryFolder;
             AnalysisHistoryPath = _maxDisk + "TS\\Ultdata\\Analysis";
             _ultdataTempPath = Path.Combine(_maxDisk, "UltDataiCloudTemp\\");
             _ultdataSavePath = Path.Combine(_maxDisk, "UltDataiCloudSave\\");
@@ -149,6 +156,55 @@
         }
 
         /// <summary>
+        /// Deletes the oldest subfolders of the backup history, ordered by creation time, keeping the
+        /// keepCount newest ones besides the folder for the current backup time, which is never
+        /// deleted. Returns how many folders were deleted. Nothing is deleted when the history path
+        /// has fallen back to a bare drive root or does not exist; single failures are logged.
+        /// </summary>
+        public static int PruneBackupHistory(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+            }
+            if (!BackupHistoryPath.EndsWith(BackupHistoryFolder, StringComparison.OrdinalIgnoreCase)
+                || !Directory.Exists(BackupHistoryPath))
+            {
+                return 0;
+            }
+
+            string currentFolder = _backupTime == default(DateTime)
+                ? null
+                : Path.GetFullPath(GetBackupFolder()).TrimEnd('\\');
+            int deleted = 0;
+            try
+            {
+                var stale = new DirectoryInfo(BackupHistoryPath).GetDirectories()
+                    .Where(x => !string.Equals(x.FullName.TrimEnd('\\'), currentFolder, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(x => x.CreationTimeUtc)
+                    .Skip(keepCount)
+                    .ToList();
+                foreach (var dir in stale)
+                {
+                    try
+                    {
+                        DiskHelper.DeleteDirectory(dir.FullName);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("PruneBackupHistory delete failed: " + dir.FullName, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("PruneBackupHistory failed: " + BackupHistoryPath, ex);
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Creates the iCloud temp and save folders as hidden system folders; CreateDir catches
         /// every exception, so I/O failures here are only logged.
         /// </summary>
@@ -223,7 +279,16 @@
         {
             return MainViewModel.Instance.DataRecoveryMode != DataRecoveryMode.Backup
                         ? LargestDiskSpaceDirectory
-                        : Path.Combine(BackupHistoryPath, _backupTime.ToTimestamp().ToString());
+                        : GetBackupFolder();
+        }
+
+        /// <summary>
+        /// Subfolder of the backup history named from _backupTime.ToTimestamp(); shared by
+        /// GetUltdataSavePath and PruneBackupHistory.
+        /// </summary>
+        private static string GetBackupFolder()
+        {
+            return Path.Combine(BackupHistoryPath, _backupTime.ToTimestamp().ToString());
         }
 
         /// <summary>
